When the proxy dialog state file is damaged or cannot be read, the next save silently overwrites it with defaults, and nothing of the old content survives. A save that is cut short can itself damage the file. The log does not help much: messages never say which file failed, an empty file is ignored without a word, and a failure to prepare the folder while ensuring the file exists is not logged at all.

Saves should never leave a half-written file, unreadable content should be kept beside the new file, and every failure should be logged with its location and cause. Load must still fall back to defaults, and save must still rethrow.

The load path treats every problem alike. Any exception lands in one catch that logs "Failed to load proxy configuration" with the exception message, and the method then falls through to a fresh default object. As the header comment says, that default is cached, and updates change the cached object and write it back whole. So a file that fails to load once is replaced by defaults on the next update.

That is the real loss. The fallback is sensible, because a notification client should not stop over a dialog timestamp. But the step after it destroys the only evidence of what went wrong, along with whatever could still have been rescued by hand.

The save path can cause this very damage. It calls File.WriteAllTextAsync directly on the configuration path, which truncates the file before writing the new text. If the process ends or the disk fills between those two moments, the file is left empty or cut off. The next start then reads that remnant, and the load path does what I describe above.

Take a file cut off at { "LastProxyDialogDenied": "2024-05-0 as an example. Today the deserialiser throws, the log gets the parser's message with no path, a default is returned, and the next save writes over the fragment. With the new code the log names the full path and says the content is not a valid configuration, the same default is returned, and the next save moves the fragment to the same name with .bak appended before the new file takes its place.

An empty file is the second example. JsonConvert.DeserializeObject returns null for an empty string without throwing, so today the null check fails, the try block ends normally and nothing is logged. The user's stored denial is gone and there is no trace of why. The new code logs an error saying the file holds no configuration and then uses defaults as before. I do not keep a copy here, since there is nothing in it to recover and it could replace a more useful earlier copy.

For the save I write to a temporary file in the same folder and swap it in only once the text is completely written. File.Replace fits well because it takes an optional backup path: passing null gives an ordinary swap, and passing a path keeps the previous file. One call therefore covers both halves of the problem. It needs an existing destination, so the first save, when no file is there yet, uses File.Move instead.

I consider copying the bad file aside at load time and decide against it. Loading would then write to disk, and a file that is merely locked for a moment would trigger a copy that probably fails for the same reason. Remembering in a flag that the file on disk could not be used, and acting on it when something is about to replace it, puts the work where the loss would happen. The flag is cleared by a successful load and by a successful swap, so ordinary saves do not leave backups.

Another option is to refuse to save after a failed load. That protects the file too, but it turns a working update into an exception and leaves a damaged file in place for good. Keeping a copy and carrying on preserves what callers get today. Likewise I leave the caching of the default alone; retrying the disk on each read is a different decision with its own costs.

The temporary name contains a fresh GUID. A fixed name would let two overlapping saves trip over each other, and the cleanup of one could remove the file the other is about to swap in. The price is that a process killed mid-save can leave a stray .tmp file behind. That is harmless, because load only ever looks at the real name.

When a save fails, the catch still logs and still rethrows the original exception. Before rethrowing it now tries to delete the temporary file. That cleanup has its own catch, because a failure there must not replace the exception the caller needs to see; it is logged at Debug level and goes no further. If the failure comes before a temporary name is chosen, for instance while the folder is being created, there is nothing to delete and the helper returns at once.

For the messages, the path has to be known inside the catch blocks, so the variable moves out in front of the try. It starts as the bare file name, so if working out the folder is itself what fails, the message still says which file was meant. JsonException gets a separate catch because the remedy differs: bad content calls for a look at the file, while an access error calls for a look at permissions or locks. Everything else stays in the general catch.

EnsureConfigFileExistsAsync has a smaller gap. It calls GetConfigPath outside any try, so a failure to create the folder reaches the caller without a log line, unlike load and save. I wrap only that one call, log and rethrow. Wrapping the whole method would report a failed save twice, since SaveConfigurationAsync already logs its own errors. The manager is constructed with a logger in the proxy checker service, so these messages do have somewhere to go.

One difference deserves care. Replacing a file needs the right to rename or delete it, where the present code needs only to write into it. If another program holds the file open while allowing writes but not deletion, a save that succeeds today would fail. I expect such holds to be rare and short for a small settings file, and the failure is logged and rethrown like any other. The JSON text itself is the same, so existing files keep working.

A test should pin down a few things in a temporary configuration folder. A truncated file loads as defaults, and after one save the .bak file holds the exact old bytes while the main file parses. An empty file gives one error message and no .bak. A normal load followed by a save leaves only the main file. A save that cannot replace its target throws, logs the path, and leaves no .tmp file and no change to the old content.

@@ -3,7 +3,9 @@
  * caches the most recently loaded or saved object in _config. Reads use the cache and go to disk
  * only when nothing is cached yet. A missing, unreadable or null-deserialising file yields a new
  * default object, which is cached too. Updates change that object and then write it back whole.
- * Save errors are logged and rethrown, while load errors are only logged.
+ * Save errors are logged and rethrown, while load errors are only logged. A save writes a
+ * temporary file first and then swaps it in, so an interrupted save leaves the old file intact.
+ * If the file on disk could not be loaded, the next save keeps it as a backup beside the new one.
  */
 using System;
 using System.IO;
@@ -17,12 +19,19 @@
     public class ProxyConfigurationManager : IProxyConfigurationManager
     {
         private const string CONFIG_FILENAME = "proxycheckconfig.json";
+        // Appended to the config path when a file that could not be loaded is kept.
+        private const string BACKUP_SUFFIX = ".bak";
         /// <summary>
         /// Messages go to this delegate; when none is given, a do-nothing lambda keeps every call
         /// site free of null checks.
         /// </summary>
         private readonly Action<string, LogEventLevel> _logger;
         private ProxyCheckConfig? _config;
+        /// <summary>
+        /// True while the file on disk has content that the last load could not use, so the next
+        /// save must not discard it.
+        /// </summary>
+        private bool _keepUnreadFile;
 
         public ProxyConfigurationManager(Action<string, LogEventLevel>? logger = null)
         {
@@ -46,9 +55,11 @@
 
         public async Task<ProxyCheckConfig> LoadConfigurationAsync()
         {
-            try
-            {
-                var configPath = GetConfigPath();
+            // The bare file name is what the messages show if the folder itself is the problem.
+            var configPath = CONFIG_FILENAME;
+            try
+            {
+                configPath = GetConfigPath();
                 if (File.Exists(configPath))
                 {
                     var json = await File.ReadAllTextAsync(configPath);
@@ -56,14 +67,26 @@
                     if (config != null)
                     {
                         _config = config;
+                        _keepUnreadFile = false;
                         _logger($"Loaded proxy config: LastProxyDialogDenied = {config.LastProxyDialogDenied}", LogEventLevel.Debug);
                         return config;
                     }
+
+                    // An empty file deserialises to null without an exception. There is nothing
+                    // in it worth keeping, but it should not go unnoticed.
+                    _keepUnreadFile = false;
+                    _logger($"Proxy configuration file '{configPath}' holds no configuration, using defaults", LogEventLevel.Error);
                 }
             }
-            catch (Exception ex)
-            {
-                _logger($"Failed to load proxy configuration: {ex.Message}", LogEventLevel.Error);
+            catch (JsonException ex)
+            {
+                _keepUnreadFile = true;
+                _logger($"Proxy configuration file '{configPath}' is not a valid configuration, using defaults: {ex.Message}", LogEventLevel.Error);
+            }
+            catch (Exception ex)
+            {
+                _keepUnreadFile = true;
+                _logger($"Failed to load proxy configuration from '{configPath}', using defaults: {ex.Message}", LogEventLevel.Error);
             }
 
             // Return default config if loading fails
@@ -76,11 +99,16 @@
 
         public async Task SaveConfigurationAsync(ProxyCheckConfig config)
         {
-            try
-            {
-                var configPath = GetConfigPath();
+            var configPath = CONFIG_FILENAME;
+            string? tempPath = null;
+            try
+            {
+                configPath = GetConfigPath();
                 var json = JsonConvert.SerializeObject(config, Formatting.Indented);
-                await File.WriteAllTextAsync(configPath, json);
+                // The name is unique so that overlapping saves never share a temporary file.
+                tempPath = $"{configPath}.{Guid.NewGuid():N}.tmp";
+                await File.WriteAllTextAsync(tempPath, json);
+                ReplaceConfigFile(tempPath, configPath);
                 // The cache is only replaced after the write succeeds; on failure the exception is
                 // rethrown so callers see it.
                 _config = config;
@@ -88,8 +116,48 @@
             }
             catch (Exception ex)
             {
-                _logger($"Failed to save proxy configuration: {ex.Message}", LogEventLevel.Error);
+                _logger($"Failed to save proxy configuration to '{configPath}': {ex.Message}", LogEventLevel.Error);
+                DeleteTempFile(tempPath);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the completely written temporary file in, keeping the previous file as a backup
+        /// when its content could not be loaded.
+        /// </summary>
+        private void ReplaceConfigFile(string tempPath, string configPath)
+        {
+            if (File.Exists(configPath))
+            {
+                // A null backup path makes File.Replace discard the previous file.
+                var backupPath = _keepUnreadFile ? configPath + BACKUP_SUFFIX : null;
+                File.Replace(tempPath, configPath, backupPath, ignoreMetadataErrors: true);
+                if (backupPath != null)
+                    _logger($"Kept the unreadable proxy configuration file as '{backupPath}'", LogEventLevel.Debug);
+            }
+            else
+            {
+                // File.Replace needs an existing destination.
+                File.Move(tempPath, configPath);
+            }
+
+            _keepUnreadFile = false;
+        }
+
+        private void DeleteTempFile(string? tempPath)
+        {
+            if (tempPath == null)
+                return;
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the caller still sees the exception that made the save fail.
+                _logger($"Failed to delete temporary file '{tempPath}': {ex.Message}", LogEventLevel.Debug);
             }
         }
 
@@ -118,7 +186,18 @@
 
         public async Task EnsureConfigFileExistsAsync()
         {
-            var configPath = GetConfigPath();
+            string configPath;
+            try
+            {
+                configPath = GetConfigPath();
+            }
+            catch (Exception ex)
+            {
+                // Only this call is wrapped; SaveConfigurationAsync logs its own errors.
+                _logger($"Failed to prepare the folder for '{CONFIG_FILENAME}': {ex.Message}", LogEventLevel.Error);
+                throw;
+            }
+
             if (!File.Exists(configPath))
             {
                 // An existing cached object is written out as is, otherwise a fresh default.
